With the soft keyboard up, the focused field often ends up partly or wholly out of sight. Only its top edge is positioned, so a tall field runs on behind the keyboard. A scroll view that ends above the keyboard gets a target below its own bottom edge. If the keyboard grows while it is open, nothing scrolls again.

The field should end at the middle of the part of the scroll view really visible inside its padding, without losing its top edge. A field too tall to fit should show where the user is typing. This should still hold when the visible area changes, so people can see what they type.

The scroll target is supposed to put the focused field's bottom at half the visible part of the scroll view, and the comment above the calculation says so. The rectangle handed to OffsetDescendantRectToMyCoords is empty, though, so after the conversion its Top and Bottom are the same number: the field's top edge. The neighbouring comment even records this. What lands at the halfway point is therefore the top of the field, and everything beneath it hangs down towards the keyboard.

For a single-line field that is merely lower than intended. For a tall one it is a real failure. Take a scroll view whose top is at 200 on screen, 1400 high, without padding, with a visible frame from 60 to 800 and a field that starts at 1000 in the content and is 400 high. Today scrollViewBottom is 600, half of it is 300, and the scroll amount is 1000 - 300 = 700. The field then occupies 300 to 700 inside the scroll view while only 600 is visible, so its last 100 pixels sit behind the keyboard.

The second cause is scrollViewBottom itself. It is the frame's bottom minus the scroll view's top, which equals the visible height only if the scroll view reaches down to the frame's bottom or beyond. With a top of 200, a height of 400 and a frame bottom of 1400, it becomes 1200 and half of that is 600. A field starting at 1000 is scrolled by 400 and appears at 600, which is below the scroll view's own bottom edge at 400. The scroll meant to reveal the field can hide it completely.

Both come from not describing the two things being lined up, so I want to compute them properly. The visible part becomes a top and a bottom measured from the scroll view's top edge. The top is the larger of the frame's top relative to the view and PaddingTop. The bottom is the smaller of the frame's bottom relative to the view and the height less PaddingBottom. Padding belongs there because a view group clips its children to it by default, and the scroll limit just below already works with the padded viewport.

For the field I fill the rectangle with GetDrawingRect before converting it. I prefer this to building a rectangle from zero to the view's height, because the conversion subtracts the view's own scroll offset. A multi-line text field that has scrolled internally would come out too high with a zero-based rectangle, whereas the drawing rectangle starts at that offset and the two cancel out.

Aiming a correct bottom at the middle brings a new risk. A field taller than half the visible part would lose its top above the viewport. So the amount is also limited to the target's top minus the visible top. In the first example the visible part runs from 0 to 600, the bottom at 1400 asks for 1100, and the top at 1000 limits it to 1000. The field then occupies 0 to 400 and is fully in view, provided the content is long enough to scroll that far.

An ordinary field 120 high at the same position gives 1120 - 300 = 820 and sits at 180 to 300, where today it gets 700 and sits at 300 to 420. In the short scroll view from the second case the visible bottom is 400 and the middle 200, so the same field gets 920 and sits at 80 to 200. Every field therefore ends somewhat higher than it does now unless a limit intervenes, which is what the existing comment has promised all along.

Some fields cannot fit at all, for instance a long note in a text field that grows with its content. Showing only the top would leave the caret out of sight further down. When the drawing rectangle is taller than the visible part I use GetFocusedRect instead, which for a text field gives the caret line or the selection and for other views is the drawing rectangle again. The same two rules then apply to that smaller target, and for a view without a caret the top limit simply shows its beginning.

The third cause is in OnGlobalLayout. It scrolls only when _keyboardVisible flips, so a frame that shrinks while the keyboard stays up is saved but not acted on. Suppose the root is 2000 high, 150 dip is 450 px, and the frame goes from 60 to 1200 to 60 to 900. The height differences are 860 and 1160, both above the threshold, so the state is true each time and nothing happens. A field 800 high starting at 1000 fitted before, in a scroll view starting at 200, but no longer fits in the 700 that remain.

With the frame compared as well, that pass scrolls again. If the caret line lies at 1700 to 1760 in the content, the middle is 350, the amount is 1410, and the caret appears at 290 to 350. I compare against a separate copy of the frame, updated at the point where the pass has got past its early returns. GetWindowVisibleDisplayFrame overwrites _lastVisibleRect before those returns, so comparing from there could swallow a change in a pass that gave up early.

I do not want to scroll on every layout pass while the keyboard is up. The present comment rightly values that repeated passes leave the position alone, and anyone scrolling by hand would be pulled back whenever something lays out again. An unchanged frame therefore still does nothing. The price is that a frame change after a manual scroll returns to the field, which I accept because the room available really has changed.

KeyboardVisible resets to the top when nothing has focus. That makes sense as a response to the keyboard appearing, but a slightly taller keyboard should not throw an unfocused page to the top, so the frame-change branch requires a current focus. Hiding still goes to KeyboardHidden as before. The clamp at zero and the limit from the content height also remain, so a field near the very end of the content may still stop short of the middle when the scroll view extends behind the keyboard.

Tests should pin the amount passed to SmoothScrollTo for the ordinary field, the tall field and the short scroll view, using the numbers above. One more should give the scroll view a top padding and check that a tall field's top edge lands at that padding and not above it. For layout passes, a repeated identical frame should cause no scroll, a changed frame with focus should cause one, and a changed frame without focus should cause none. A multi-line field scrolled internally deserves its own check, since that is where a zero-based rectangle would go wrong.

@@ -2,8 +2,9 @@
  * Infers whether the soft keyboard is showing from the window layout, and scrolls a ScrollView so
  * the focused field stays in view. The owner calls OnGlobalLayout on each layout pass and
  * OnFocusChanged when focus moves. The keyboard counts as visible when the root view is more than
- * 150 dip taller than the window's visible frame. Only a change in that state triggers a scroll:
- * showing scrolls to the focused descendant, hiding scrolls back to the top.
+ * 150 dip taller than the window's visible frame. Showing the keyboard scrolls to the focused
+ * descendant, hiding it scrolls back to the top. While the keyboard stays up, a change of the
+ * visible frame, such as a taller keyboard, scrolls to the focused descendant again.
  */
 using System;
 using Android.App;
@@ -24,6 +25,11 @@
 		/// pass.
 		/// </summary>
 		private readonly Rect _lastVisibleRect = new Rect();
+		/// <summary>
+		/// Copy of the frame that the last completed layout pass acted on. Kept apart from
+		/// _lastVisibleRect, which is overwritten even by passes that return early.
+		/// </summary>
+		private readonly Rect _handledVisibleRect = new Rect();
 
 		public KeyboardAwareScrollView(ScrollView scrollView, IDipConverter dipConverter)
 		{
@@ -53,6 +59,9 @@
 				return;
 			}
 
+			var frameChanged = !_handledVisibleRect.Equals(_lastVisibleRect);
+			_handledVisibleRect.Set(_lastVisibleRect);
+
 			var wasVisible = _keyboardVisible;
 			// For example, a 2000 px root with a 1200 px visible frame differs by 800 px, which
 			// exceeds 150 dip at density 3 (450 px), so the keyboard counts as shown.
@@ -65,8 +74,8 @@
 				_keyboardVisible = false;
 			}
 
-			// Acting only on a transition means repeated layout passes with the keyboard up do not
-			// scroll again.
+			// Acting only on a transition or a changed frame means repeated layout passes with the
+			// keyboard up do not scroll again, so a position the user scrolled to is kept.
 			if (_keyboardVisible != wasVisible)
 			{
 				if (_keyboardVisible)
@@ -77,6 +86,12 @@
 				{
 					KeyboardHidden();
 				}
+			}
+			else if (_keyboardVisible && frameChanged && activity.CurrentFocus != null)
+			{
+				// The keyboard stayed up but the room above it changed, so the old position may
+				// no longer show the field. Without a focused view the position is left alone.
+				KeyboardVisible(_lastVisibleRect, activity.CurrentFocus);
 			}
 		}
 
@@ -108,25 +123,49 @@
 			int[] location = new int[2];
 			_scrollView.GetLocationOnScreen(location);
 
-			// Visible height of the scroll view on screen: the bottom of the visible frame minus
-			// the scroll view's top on screen.
-			int scrollViewBottom = visibleRect.Bottom - location[1];
-			Rect r = new Rect();
-			// r starts empty, so after the offset both its Top and Bottom hold the focused view's
-			// top edge in the scroll view's content coordinates.
-			_scrollView.OffsetDescendantRectToMyCoords(currentFocus, r);
+			// The part of the scroll view that can be seen, measured from the scroll view's own
+			// top edge. It is bounded by the padding and by the visible frame, whichever is
+			// tighter: the scroll view may reach behind the keyboard or end well above it.
+			int visibleTop = Math.Max(visibleRect.Top - location[1], _scrollView.PaddingTop);
+			int visibleBottom = Math.Min(visibleRect.Bottom - location[1], _scrollView.Height - _scrollView.PaddingBottom);
 
-			// Aims to place the field's bottom at half the visible part of the scroll view,
-			// clamped between zero and the scroll range.
-			int scrollAmount = r.Bottom - scrollViewBottom / 2;
-			// For example, r.Bottom 1000 with scrollViewBottom 600 gives 1000 - 300 = 700; a
-			// negative result becomes 0.
+			Rect target = GetTargetRect(currentFocus, visibleBottom - visibleTop);
+
+			// Aims to place the target's bottom at the middle of the visible part, clamped between
+			// zero and the scroll range. For example, a target from 1000 to 1120 with a visible
+			// part from 0 to 600 gives 1120 - 300 = 820.
+			int scrollAmount = target.Bottom - (visibleTop + visibleBottom) / 2;
+			// A target taller than half the visible part would lose its top edge that way, so the
+			// top edge may move no higher than the top of the visible part. For example, a target
+			// from 1000 to 1400 gives 1000 here instead of 1100.
+			scrollAmount = Math.Min(scrollAmount, target.Top - visibleTop);
+			// A target near the start of the content gives a negative result, which becomes 0.
 			scrollAmount = Math.Max(scrollAmount, 0);
 			// Upper limit is the content height minus the padded viewport. For example, with 1500
 			// px of content and an 800 px view with 20 px padding on each side, the limit is 1500
 			// - 760 = 740, so 900 becomes 740.
 			scrollAmount = Math.Min(scrollAmount, Math.Max(_scrollView.GetChildAt(0).Height - (_scrollView.Height - _scrollView.PaddingTop - _scrollView.PaddingBottom), 0));
 			_scrollView.SmoothScrollTo(0, scrollAmount);
+		}
+
+		/// <summary>
+		/// Returns the area to bring into view, in the scroll view's content coordinates: the whole
+		/// focused view if it fits into visibleHeight, otherwise only its focused area, which for a
+		/// text field is the caret line or the selection.
+		/// </summary>
+		private Rect GetTargetRect(View currentFocus, int visibleHeight)
+		{
+			Rect r = new Rect();
+			currentFocus.GetDrawingRect(r);
+			if (r.Height() > visibleHeight)
+			{
+				currentFocus.GetFocusedRect(r);
+			}
+
+			// Both rects include the focused view's own scroll offset, and the conversion takes
+			// that offset off again.
+			_scrollView.OffsetDescendantRectToMyCoords(currentFocus, r);
+			return r;
 		}
 
 		private void KeyboardHidden()
